The CGATS builder can produce output that has no proper measurement behind it. It accepts a measurement as spectral after looking at the first patch only, so a set with a non-spectral patch further on goes through. An empty measurement fails with a bare index error. When none of the formats is available, Create still makes the folder and writes a file with no patch data.

Every patch should be checked, and the error should say how many patches are wrong and where. An empty measurement should get a clear message. With no available format, Create should quietly leave the disk alone.

The constructor is meant to guarantee that the builder works on spectral measurements, but the guarantee it gives is weaker than its message suggests. It compares patchMeasuredData[0].type with mgPatchType.MG_ES_31_V2 and, if that one patch matches, takes the whole array. The text it throws, "Patch Measured values are not spectral", speaks of the values in general, while the condition speaks of one value.

Take an array of four patches where the third has some other type. Under the present condition element 0 is spectral, so nothing is thrown and construction goes on. The format items then get measurements of which one is not what they expect. What each item does with such a patch is its own affair and I have not checked it, but the likely outcomes are a wrong row in the file or a failure far from the cause. Neither tells the operator that patch 3 needs measuring again.

The empty array is the second weak spot in the same condition. With Length 0, reading index 0 raises an IndexOutOfRangeException before the comparison happens. The caller does get stopped, which is right, but with an error that says nothing about measurements. The existing comment even admits this, so the behaviour is known and simply unfinished.

The third gap sits at the other end, in Create. The loop asks each format item IsAvailable, and the first one that says yes goes to AddDefaultDataSet, with the later ones going to AddExtDataSet on set 0. If none says yes, the flag called first is still true when the loop ends, and nobody looks at it. The code carries straight on to creating the measured-data folder and then to building and writing the text. The result is a dated file with no data set in it, probably just a header.

I see these as one problem: a file leaves this class only if there is a real spectral measurement to put in it. The constructor is the place to judge the measurement, since it already does so and since the array does not change its meaning later. Availability has to be judged in Create, because that is where IsAvailable is asked and where the disk is touched.

For the measurement I want to look at every patch and collect the positions that fail, not stop at the first failure. Stopping early would be shorter, but a chart is measured in strips, and someone who learns about one bad patch, fixes it and then learns about the next is poorly served. The cost is one type comparison per patch, which is nothing next to building the format items. So FindNonSpectralPatches returns a list, and an empty list means the measurement is fine.

Positions are counted from 1, because the message is for a person reading a chart and not for code indexing an array. I keep the present sentence as the start of the message and put the detail after it, so anything that recognises the error by its opening words still does. For the four-patch example the new text is "Patch Measured values are not spectral: 1 of 4 patches, at position 3".

A wholly wrong measurement is the case that could make this message silly. If a large chart is read in the wrong mode, every patch fails and a full list would run to hundreds of numbers. I therefore list at most ten positions and give the rest as a count. With twelve patches all of the wrong type, the message says 12 of 12 patches, names positions 1 to 10 and closes with "and 2 more". With exactly ten failures all are named and there is no tail, because the tail depends on the count being greater than what was listed.

The empty array gets its own check before the scan, with the message "Patch Measured values are empty". It has to be separate: a scan over no patches finds no failures, so without it an empty measurement would pass as spectral, which is worse than the index error of today. The exception type becomes System.Exception, like the two beside it. The null check stays as it stands, text included, and still comes first.

In Create I turn the flag round and call it hasDefaultDataSet. It starts false and becomes true when the default set is added, so the loop makes the same calls in the same order as before. The gain is that the flag now means something after the loop. If it is false there, Create returns before the folder is made, and so before anything is written.

I considered throwing in that case instead of returning. The difference is who is to blame. A mixed measurement is bad input, but a setup with no enabled format looks like a legitimate choice, and the comment on InitFormats says that the environment's format bits decide it. ProfilingDataFile calls Create on its builder as a plain statement, so an exception there could upset a run that today completes. Returning quietly leaves that caller working and only spares it the useless file.

I also considered testing availability at the very top of Create, before the header is touched. I prefer the later place, because the creator and formatter then go through the same clearing and header filling on every run, with or without formats. An early exit at the top would leave values from an earlier run in objects that come from outside, and the comment at the head of the file promises that they are cleared at the start of every Create.

One neighbouring matter I leave alone. The default data set pairs the reference colours with the measured data, and nothing here compares the two lengths. A mismatch may well be a mistake, but it may also be normal for some charts, and I have no ground in this code for refusing it. The comments do need to follow, though: the one above the constructor checks describes exactly the behaviour that goes away, and the head of the file should state the stricter check and the case where nothing is written.

Tests should pin the edges. A fully spectral array constructs as today; an array with only its last patch wrong throws and names that position; an array with its first patch wrong still throws with the old sentence in front. Ten and eleven failures fix the boundary of the list, and an empty array gives the new message, not an index error. For Create, a builder whose format items are all unavailable should make no folder and no file while the creator's data sets are still cleared, and one with a single available format should add exactly one default set and write its file.

@@ -1,9 +1,10 @@
 /*
  * Writes measured spectral patch data to a timestamped CGATS text file. The constructor checks
- * that the measurements are spectral, maps the illuminant and observer, and builds the list of
- * format items. Create fills the formatter header from the target type, then adds one data set for
- * each available format and writes the text to disk. The creator and formatter are passed in from
- * outside and are cleared at the start of every Create, so one builder can be run more than once.
+ * that there are measurements and that every one of them is spectral, maps the illuminant and
+ * observer, and builds the list of format items. Create fills the formatter header from the target
+ * type, then adds one data set for each available format and writes the text to disk. If no format
+ * is available, nothing is written. The creator and formatter are passed in from outside and are
+ * cleared at the start of every Create, so one builder can be run more than once.
  */
 using System.Collections;
 using ProxyPort;
@@ -24,16 +25,23 @@
                                          mgPatchData[] patchMeasuredData, ProfilingEnvironmentItem environment,
                                          ProfilingTargetItem target, mgPatchType patchType, EIllumObs illuminant)
         {
-            // The measured data must be non-null and non-empty. Only the first element's type is
-            // checked, and it must be spectral; an empty array fails on the [0] index before this
-            // message can be raised.
+            // The measured data must be non-null and non-empty, and every patch must be spectral,
+            // because the format items are built from the whole array. The empty array needs its
+            // own check: the search below finds nothing wrong in it.
             if (patchMeasuredData == null)
             {
                 throw new System.Exception("ProfilingCGatsBuilder");
             }
-            if (patchMeasuredData[0].type != mgPatchType.MG_ES_31_V2)
-            {
-                throw new System.Exception("Patch Measured values are not spectral");
+            if (patchMeasuredData.Length == 0)
+            {
+                throw new System.Exception(m_cstrNoMeasuredValues);
+            }
+
+            ArrayList nonSpectralPositions = FindNonSpectralPatches(patchMeasuredData);
+            if (nonSpectralPositions.Count > 0)
+            {
+                throw new System.Exception(
+                    GetNotSpectralMessage(nonSpectralPositions, patchMeasuredData.Length));
             }
 
             m_profilingMappingIlluminant = new ProfilingMappingIlluminant();
@@ -68,6 +76,11 @@
 
         #region public Function
 
+        /// <summary>
+        /// Fills the header, collects the data sets of all available formats and writes the file.
+        /// If no format is available there is no patch data to write; the creator and formatter
+        /// are still reset, but neither the folder nor the file is created.
+        /// </summary>
         public virtual void Create()
         {
             // Header values from an earlier Create are cleared first. Otherwise a target type that
@@ -112,7 +125,7 @@
             // The first available format becomes the default data set, paired with the reference
             // colors. Every later one is attached as an extended set to set 0. Because of the
             // order in InitFormats, spectral data leads whenever it is enabled.
-            bool first = true;
+            bool hasDefaultDataSet = false;
 
             for (int i = 0; i < m_formats.Count; ++i)
             {
@@ -120,10 +133,10 @@
 
                 if (format.IsAvailable())
                 {
-                    if (first)
+                    if (!hasDefaultDataSet)
                     {
                         m_file.AddDefaultDataSet(patchData, format.GetData());
-                        first = false;
+                        hasDefaultDataSet = true;
                     }
                     else
                     {
@@ -132,6 +145,13 @@
                 }
             }
 
+            // Without a default data set the file would hold no patches at all, so stop before
+            // anything is created on disk.
+            if (!hasDefaultDataSet)
+            {
+                return;
+            }
+
             // Create directory if it does not exist
             ProfilingUtility.CreateDirectory(m_environmentItem.MeasuredDataFolderName);
             // The text is built only after all data sets are added. The path is folder + "\" +
@@ -149,6 +169,60 @@
 
         #region Member Function
         /// <summary>
+        /// Returns the positions of all patches that are not spectral, in measuring order and
+        /// counted from 1. The list is empty if every patch is spectral.
+        /// </summary>
+        private static ArrayList FindNonSpectralPatches(mgPatchData[] patchMeasuredData)
+        {
+            ArrayList positions = new ArrayList();
+
+            for (int i = 0; i < patchMeasuredData.Length; ++i)
+            {
+                if (patchMeasuredData[i].type != mgPatchType.MG_ES_31_V2)
+                {
+                    positions.Add(i + 1);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Builds the error text for a measurement with non-spectral patches, for example
+        /// "Patch Measured values are not spectral: 1 of 4 patches, at position 3". A long list
+        /// of positions is cut off and ends with the number of patches left out.
+        /// </summary>
+        private static string GetNotSpectralMessage(ArrayList positions, int patchCount)
+        {
+            System.Text.StringBuilder message = new System.Text.StringBuilder(m_cstrNotSpectral);
+            message.Append(": ");
+            message.Append(positions.Count);
+            message.Append(" of ");
+            message.Append(patchCount);
+            message.Append(" patches, at position ");
+
+            int listed = System.Math.Min(positions.Count, m_cMaxListedPositions);
+
+            for (int i = 0; i < listed; ++i)
+            {
+                if (i > 0)
+                {
+                    message.Append(", ");
+                }
+                message.Append(positions[i]);
+            }
+
+            if (positions.Count > listed)
+            {
+                message.Append(" and ");
+                message.Append(positions.Count - listed);
+                message.Append(" more");
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Fixes the column order of the file: spectral, Lab, LCH, density, XYZ. Each item works
         /// out by itself whether the environment's format bits enable it.
         /// </summary>
@@ -172,9 +246,18 @@
         private static string m_cstrOriginator = System.Windows.Forms.Application.ProductName.ToString();
         private static string m_cstrWeightingIlluminant = "ILLUMINANT, ";
         private static string m_cstrWeightingObserver = "OBSERVER, ";
+        private static string m_cstrNoMeasuredValues = "Patch Measured values are empty";
+        private static string m_cstrNotSpectral = "Patch Measured values are not spectral";
+        /// <summary>
+        /// Keeps the error text readable when a whole chart was measured in the wrong mode.
+        /// </summary>
+        private static int m_cMaxListedPositions = 10;
         #endregion
 
         private mgColor[] m_patchReferenceData;
+        /// <summary>
+        /// Holds at least one patch, and only spectral ones; the constructor refuses the rest.
+        /// </summary>
         private ArrayList m_patchMeasuredData;
         /// <summary>
         /// Created when the field is declared, so InitFormats can add to it during construction.
